When this step opens with tier information already in the shared context, the tier, typed-instance and protocol choices are shown, but the "Both (on server only)" box is not. Committing then quietly resets that setting. The step should show and keep the stored value.

InitControl reads the shared InfoNTier from the context dictionary, or creates it. It then mirrors every stored choice into the controls except one. It sets the tier radios, the typed-instance radios and the protocol radios, but it never touches cbBoth. CommitStep, however, always writes m_protocolInfo.UseBothOnServer = cbBoth.Checked. So if the info object reaches this step with UseBothOnServer already true, the box still shows its designer state, which is unchecked. A plain Next writes false back. For a three-tier layout with Generic, that also drops the forced typed-instance and POCO adapter generation. The stored info is set first by another step or an earlier visit. The dialog instance is created once, in the same way by every wizard that uses it.

The fix is to set cbBoth.Checked from m_protocolInfo.UseBothOnServer in InitControl, next to the other protocol radios. While there, I want to drop the trailing rbGeneric.Checked = (ProtocoleType == Generic) line. The if/else just above it already picks exactly one protocol radio. For POCO or Generic, that extra line writes a value the radio already has. For any other protocol value it unchecks rbGeneric right after the else checked it, which leaves neither radio checked. CommitStep would then store Generic anyway, so the screen and the stored value disagree. Letting the if/else decide alone keeps exactly one radio checked. I also add a short comment in CommitStep saying the checkbox value is read back on the next visit.

Here is an example. Suppose the stored info holds ThreeTiers, Generic and UseBothOnServer = true. Today rbThreeTier and rbGeneric are checked and cbBoth is unchecked. Committing stores UseBothOnServer = false and forces only the namespace. With the new lines cbBoth shows checked. Committing keeps true and again forces typed instances and POCO adapters on. For a fresh InfoNTier, UseBothOnServer is probably false, so cbBoth stays unchecked just as the designer sets it. Nothing changes for first visits.

A test should pin three things. A round trip of ShowStep then CommitStep must keep UseBothOnServer for both true and false. The three-tier case must still force both generation flags when the stored value is true. Exactly one protocol radio must be checked after ShowStep.

@@ -82,12 +82,16 @@
 			else
 				rbNoTypedInstance.Checked = true;
 
+			// Exactly one protocol radio ends up checked: any value other than POCO shows as
+			// Generic, which is also what CommitStep stores for it.
 			if(m_protocolInfo.ProtocoleType == WSProtocolType.POCO)
 				rbSpecific.Checked = true;
 			else 
 				rbGeneric.Checked= true;
 
-			rbGeneric.Checked = (m_protocolInfo.ProtocoleType == WSProtocolType.Generic);
+			// Restore the "Both" option too, otherwise CommitStep would overwrite a stored true
+			// with the checkbox's unchecked designer state.
+			cbBoth.Checked = m_protocolInfo.UseBothOnServer;
 		}
 
 		// +++ ACTION EVENTS +++
@@ -184,6 +188,7 @@
 			else
 				m_protocolInfo.ProtocoleType = WSProtocolType.Generic;
 
+			// Read back by InitControl, so the checkbox shows this choice on the next visit.
 			m_protocolInfo.UseBothOnServer = cbBoth.Checked;
 
 			// define flags to force generation
